The six limit-break tutorial lines are written out twice, once for localized languages and once for the default language. Every line repeats its speaker and key, and each key appears twice in the localized branch. Adding, reordering or rewording a line means touching two places that can drift apart. Each line should be defined once, with the same dialogue produced as today.

Today InitPhaseVariables branches on BELRENEXSingletonBase<SqlText>.Instance.isGameDefaultLanguage. The non-default branch adds six CampaignSayParams built from the speaker, GetLocalizedVNText(key) and the key again. The default branch adds the same six speakers and keys with hard-coded English text. The two branches only differ in where the text comes from. Everything else (speaker, key, order) is duplicated by hand. A mistyped key in one argument, or a reordered line in only one branch, would make one language disagree with the other and would be easy to miss in review.

The clearer idiom is a single table with one row per spoken line: speaker, localization key and built-in default text. A loop then builds the list. Inside the loop, the only language-dependent choice is the text: the table's default text, or the localization service's lookup of the row's key. I am using a static readonly two-dimensional string array rather than tuples or a new struct. It needs no newer language features or extra type, and it keeps the data right next to the class in plain literals. An alternative the code hints at would be to keep both branches and share the key strings through constants. That would still leave two parallel lists of Add calls, so it does not remove the real duplication.

Behaviour must stay identical. The rows keep the existing order: Squire 001, Hugh 001, Hugh 002, Squire 002, Squire 003, Hugh 003. The language check is read once into a local before the loop instead of once at the branch. That is equivalent, since the branch was also evaluated once per call. In non-default languages GetLocalizedVNText is still called once per line, in the same order. In the default language it is still not called at all. The Clear-or-create handling of narrateDialogue and the assignment of nextPhase to LimitBreakTutorial.phase1_2 stay untouched. The comment above the branch currently says each entry keeps the same key in either branch. It has to be rewritten to describe the table, because there are no longer two branches.

Examples. Take the second row in the default language. Both the old and the new code add a CampaignSayParams with speaker "Hugh", text "This power… Kiddo, I can feel your aura!" and key "DYNAMICLINESULTIMATE_HUGH_001". In a non-default language, the same row previously passed GetLocalizedVNText("DYNAMICLINESULTIMATE_HUGH_001") as the text. It still does, with the same speaker and key.

A test should run InitPhaseVariables under both language settings. It should assert six entries with the speakers, keys and texts listed above, in order. It should also call the method twice and confirm the list still holds six entries, not twelve. That check pins down that the table-driven loop did not disturb the clearing behaviour the class relies on, since LimitBreakTutorial holds phase1_1 as a shared static instance and calls InitPhase on it.

@@ -10,6 +10,18 @@
 
 public class LimitBreakPhase1 : CampaignNarratePhase
 {
+	// Each row holds the speaker, the localization key and the built-in default-language text, in
+	// the order the lines are spoken.
+	private static readonly string[,] dialogueLines = new string[,]
+	{
+		{ "Squire", "DYNAMICLINESULTIMATE_SQUIRE_001", "Hyaargh! Hugh, I can feel something… I'm feelin' it!" },
+		{ "Hugh", "DYNAMICLINESULTIMATE_HUGH_001", "This power… Kiddo, I can feel your aura!" },
+		{ "Hugh", "DYNAMICLINESULTIMATE_HUGH_002", "They say that only the most special squires have such power!" },
+		{ "Squire", "DYNAMICLINESULTIMATE_SQUIRE_002", "I can feel it, Hugh… It's time to break my limit…" },
+		{ "Squire", "DYNAMICLINESULTIMATE_SQUIRE_003", "It's time to unleash my ultimate technique!" },
+		{ "Hugh", "DYNAMICLINESULTIMATE_HUGH_003", "Do it! I believe in you!" }
+	};
+
 	public override void InitPhaseVariables()
 	{
 		base.InitPhaseVariables();
@@ -23,25 +35,15 @@
 		{
 			narrateDialogue = new List<CampaignSayParams>();
 		}
-		// Non-default languages fetch each line from the localization service, and the default
-		// language uses built-in text; each entry keeps the same key in either branch.
-		if (!BELRENEXSingletonBase<SqlText>.Instance.isGameDefaultLanguage)
+		// Non-default languages fetch each line's text from the localization service by its key, and
+		// the default language uses the built-in text from the table; the key is the same either way.
+		bool useDefaultText = BELRENEXSingletonBase<SqlText>.Instance.isGameDefaultLanguage;
+		for (int i = 0; i < dialogueLines.GetLength(0); i++)
 		{
-			narrateDialogue.Add(new CampaignSayParams("Squire", BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText("DYNAMICLINESULTIMATE_SQUIRE_001"), "DYNAMICLINESULTIMATE_SQUIRE_001"));
-			narrateDialogue.Add(new CampaignSayParams("Hugh", BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText("DYNAMICLINESULTIMATE_HUGH_001"), "DYNAMICLINESULTIMATE_HUGH_001"));
-			narrateDialogue.Add(new CampaignSayParams("Hugh", BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText("DYNAMICLINESULTIMATE_HUGH_002"), "DYNAMICLINESULTIMATE_HUGH_002"));
-			narrateDialogue.Add(new CampaignSayParams("Squire", BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText("DYNAMICLINESULTIMATE_SQUIRE_002"), "DYNAMICLINESULTIMATE_SQUIRE_002"));
-			narrateDialogue.Add(new CampaignSayParams("Squire", BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText("DYNAMICLINESULTIMATE_SQUIRE_003"), "DYNAMICLINESULTIMATE_SQUIRE_003"));
-			narrateDialogue.Add(new CampaignSayParams("Hugh", BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText("DYNAMICLINESULTIMATE_HUGH_003"), "DYNAMICLINESULTIMATE_HUGH_003"));
-		}
-		else
-		{
-			narrateDialogue.Add(new CampaignSayParams("Squire", "Hyaargh! Hugh, I can feel something… I'm feelin' it!", "DYNAMICLINESULTIMATE_SQUIRE_001"));
-			narrateDialogue.Add(new CampaignSayParams("Hugh", "This power… Kiddo, I can feel your aura!", "DYNAMICLINESULTIMATE_HUGH_001"));
-			narrateDialogue.Add(new CampaignSayParams("Hugh", "They say that only the most special squires have such power!", "DYNAMICLINESULTIMATE_HUGH_002"));
-			narrateDialogue.Add(new CampaignSayParams("Squire", "I can feel it, Hugh… It's time to break my limit…", "DYNAMICLINESULTIMATE_SQUIRE_002"));
-			narrateDialogue.Add(new CampaignSayParams("Squire", "It's time to unleash my ultimate technique!", "DYNAMICLINESULTIMATE_SQUIRE_003"));
-			narrateDialogue.Add(new CampaignSayParams("Hugh", "Do it! I believe in you!", "DYNAMICLINESULTIMATE_HUGH_003"));
+			string speaker = dialogueLines[i, 0];
+			string key = dialogueLines[i, 1];
+			string text = useDefaultText ? dialogueLines[i, 2] : BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText(key);
+			narrateDialogue.Add(new CampaignSayParams(speaker, text, key));
 		}
 		// The next phase is a static shared instance, so state set on it persists between runs of
 		// the tutorial.
